When a new document is saved with an uploaded binary, the content can be left out of the row without anyone being told. An empty upload, a path with no usable separator and one refused path ending all end quietly, and the save looks the same as a successful one. After a save, callers should be able to ask the document whether its binary was taken into the row and, if not, which of these reasons applied. What gets stored, when the uploaded copy is cleared, the existing return value and the exceptions must stay as they are.

The gap sits between WriteBinary and its callers. WriteBinary has three early exits: one for a stream of length zero, one for a path whose length or separator position is unsuitable, and one for a path ending that equals a particular string table entry. Each is a bare return from a void method, so the reason is known for one moment and then lost.

SaveBinary recovers a little of that. It keeps the old TextCol reference, calls WriteBinary and compares references afterwards, but uses the answer only to decide whether ClearBinary runs. It then returns true in every case, as its own comment says. SaveRecord ignores even that value and is itself void, so an insert whose content was left out looks exactly like one whose content went in.

This matters to real callers. The access code passes a cleanup option as the last argument of SaveRecord for new documents. If the content is skipped, the uploaded copy is rightly kept, but the caller has no sign that it is still there or that the row lacks its content. A user could believe a file is attached when it is not.

I want the document to remember the outcome of its latest save. A small nested enum fits: None, Stored, EmptyContent, UnusablePath and RefusedExtension, one value for each way through WriteBinary plus one for no attempt. The BinaryResult property exposes it with a protected setter, written with a backing field like the other properties here. BinarySkipped sits next to HasBinaryData and answers the simple question for callers that do not care about the reason.

The obvious alternative is to let SaveBinary return false when nothing was copied. I reject it because the method is public and today always returns true, so code that treats false as a failure would start to behave differently. It would also merge three different reasons into one bit, and SaveRecord would still throw the value away. Raising an exception for a skipped binary is worse still: saves that succeed today would fail, and an empty upload may well be acceptable to some callers.

Inside the class I make WriteBinary return the outcome instead of setting the property itself. With a return type the compiler insists that every exit names its reason, so a fourth early exit added later cannot forget to report. A derived class that calls WriteBinary as a plain statement still compiles, since ignoring a return value is allowed.

With that value available, the reference comparison in SaveBinary has no further use. A completed write always assigns a fresh array from ToArray, so "the reference changed" and "the outcome is Stored" are the same condition. Testing for Stored says directly what is meant, and ClearBinary runs in exactly the cases it does now. The comments that explain the reference trick have to go or be reworded with it, because they would otherwise describe a dependency that no longer exists.

Take a stream of 10 bytes, the path "ab" and clearBinary set to true. The path has fewer than three characters, so WriteBinary returns early, TextCol keeps its reference, ClearBinary is not called and SaveBinary returns true. Under the new code all of that is unchanged, but BinaryResult is UnusablePath and BinarySkipped is true. With a stream of length zero and the same path, the empty check comes first, so the answer is EmptyContent; the order of the checks decides which reason is given, and I leave that order alone.

Now take the same 10 bytes with a path of four characters whose separator is at index 2, and an ending that is not the refused one. Today TextCol receives a new array of 10 bytes, the size column gets 10, the ending goes into its string column and the uploaded copy is cleared. The new code does the same work and reports Stored, with BinarySkipped false.

Stale outcomes need care, because a document object can be saved more than once. SaveRecord therefore sets BinaryResult to None before it looks at dj. The binary is folded in only when dj is null, so an update reports None even if a binary name is present, which is honest: no attempt was made. SaveBinary sets None again before loading, since it can be called directly and LoadBinary can throw; an earlier Stored must not survive such a failure.

There is a limit worth writing down in the property's comment. Stored means the content was copied into the row object, not that the insert succeeded or that the transaction was completed. ClearBinary or the insert can still throw after the outcome is set, and those exceptions surface as before. BinarySkipped is false for None, so a caller that wants to spot an ignored binary on an update has to combine HasBinaryData with BinaryResult.

A test should pin each outcome: an empty stream, a path that is too short, a path whose separator is its first or last character, the refused ending, and a normal path. For each it should check BinaryResult, BinarySkipped, whether TextCol was replaced, whether the uploaded copy was cleared when clearing is requested, and that SaveBinary still returns true. Two sequences deserve their own cases: an insert that stores a binary followed by an update on the same object, which must end at None, and a load that throws after an earlier success, which must also leave None.

@@ -38,6 +38,38 @@
 	/// </summary>
 	protected string FilePath;
 	protected string BinaryFileName;
+
+	/// <summary>
+	/// What became of the uploaded binary; every value other than None and Stored names the reason
+	/// why its content was left out of the row.
+	/// </summary>
+	public enum BinaryOutcome
+	{
+		None,
+		Stored,
+		EmptyContent,
+		UnusablePath,
+		RefusedExtension
+	}
+
+	private BinaryOutcome binaryResult;
+
+	/// <summary>
+	/// Outcome of the latest save. Stored means that the content was copied into the row object,
+	/// not that the row has reached the database. None means that no binary was tried, as on an
+	/// update, or that loading it failed.
+	/// </summary>
+	public BinaryOutcome BinaryResult
+	{
+		get
+		{
+			return binaryResult;
+		}
+		protected set
+		{
+			binaryResult = value;
+		}
+	}
 
 	public DocumentSchema Schema
 	{
@@ -183,6 +215,8 @@
 		// Set to true when the descriptor reports saved changes; this decides whether the row
 		// update below runs.
 		var g = false;
+		// An outcome left by an earlier save of this object must not be taken for this one's.
+		BinaryResult = BinaryOutcome.None;
 		// A null dj means the row is new and gets inserted; otherwise dj is the earlier state that
 		// changes are compared against.
 		if (dj == null)
@@ -190,7 +224,8 @@
 			if (HasBinaryData)
 			{
 				// Runs before the insert so the binary content and size columns filled by
-				// WriteBinary are part of the inserted row.
+				// WriteBinary are part of the inserted row. The row is inserted even when the
+				// content was left out; BinaryResult then holds the reason.
 				SaveBinary(c, diy);
 			}
 			using (var h = new SqlCommand("", c.Connection, c))
@@ -347,6 +382,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the latest save loaded a binary but left its content out of the row; BinaryResult
+	/// tells why.
+	/// </summary>
+	public bool BinarySkipped
+	{
+		get
+		{
+			return BinaryResult != BinaryOutcome.None && BinaryResult != BinaryOutcome.Stored;
+		}
+	}
+
 	internal void EnsureRecord()
 	{
 		if (row == null)
@@ -456,14 +503,18 @@
 		}
 	}
 
-	protected void WriteBinary(string c, MemoryStream d)
+	/// <summary>
+	/// Copies the content into the row and returns Stored, or returns the reason for leaving the
+	/// row untouched.
+	/// </summary>
+	protected BinaryOutcome WriteBinary(string c, MemoryStream d)
 	{
 		var e = (int)d.Length;
-		// An empty stream returns early and leaves TextCol as it was, which SaveBinary relies on
-		// to skip ClearBinary.
+		// An empty stream returns early and leaves TextCol as it was; SaveBinary skips ClearBinary
+		// for every outcome other than Stored.
 		if (e <= 0)
 		{
-			return;
+			return BinaryOutcome.EmptyContent;
 		}
 		var f = FilePath.LastIndexOf(StringTableLoader.GetString(29405));
 		// The path needs at least three characters, a separator after the first character and at
@@ -471,12 +522,12 @@
 		// separator at index 2, g holds the last two characters, separator included.
 		if (FilePath.Length < 3 || f < 1 || FilePath.Length - f <= 1)
 		{
-			return;
+			return BinaryOutcome.UnusablePath;
 		}
 		var g = FilePath.Substring(f, FilePath.Length - f);
 		if (ModelHelpers.SysString.Equals(g, StringTableLoader.GetString(84821)))
 		{
-			return;
+			return BinaryOutcome.RefusedExtension;
 		}
 		// Default type code, replaced by the row's table id or OLE type first and by the extension
 		// only after that.
@@ -489,30 +540,30 @@
 		{
 			k = 3;
 		}
-		// ToArray always returns a new array, so a completed write always replaces the TextCol
-		// reference.
 		row.TextCol = d.ToArray();
 		SecureRecordBase.DataColumn.SetIntColumn(e, Crud.FindOrAddField(StringTableLoader.GetString(47824)), (j, v) => row[j] = v);
 		SecureRecordBase.DataColumn.SetIntColumn(0, Crud.FindOrAddField(StringTableLoader.GetString(47854)), (j, v) => row[j] = v);
 		SecureRecordBase.DataColumn.SetIntColumn(k, Crud.FindOrAddField(StringTableLoader.GetString(47823)), (j, v) => row[j] = v);
 		SecureRecordBase.DataColumn.SetStringColumn(g, Crud.FindOrAddField(StringTableLoader.GetString(47833)), (j, v) => row[j] = v);
+		return BinaryOutcome.Stored;
 	}
 
 	public bool SaveBinary(SqlTransaction c, bool clearBinary)
 	{
+		// LoadBinary may throw, and an earlier outcome must not survive that.
+		BinaryResult = BinaryOutcome.None;
 		var data = LoadBinary(c, BinaryFileName);
 		if (data != null)
 		{
-			var previousContent = row.TextCol;
-			WriteBinary(FilePath, data);
-			// The reference check tells whether WriteBinary returned early; the stored binary is
-			// cleared only after its content was copied into the row.
-			if (clearBinary && object.ReferenceEquals(previousContent, row.TextCol) == false)
+			BinaryResult = WriteBinary(FilePath, data);
+			// The uploaded binary is cleared only after its content was copied into the row.
+			if (clearBinary && BinaryResult == BinaryOutcome.Stored)
 			{
 				ClearBinary(c, BinaryFileName);
 			}
 		}
-		// Always returns true; failures surface as exceptions from LoadBinary or the commands.
+		// Always returns true; failures surface as exceptions from LoadBinary or the commands, and
+		// content that was left out of the row shows in BinaryResult.
 		return true;
 	}
 
